The module can be asked for a weight, but each request is a single snapshot. If the load is still settling, the caller gets a moving weight with the stable flag unset and has to write its own retry loop. Please offer a way to ask for a settled weight with a time limit in milliseconds. It may hold up the calling thread while it waits. It should use the same result codes and flags as the existing read, report an over-range load at once, and let the caller tell "never settled" from "read failed". Existing calls must behave as before.

Today the only direct way to get a weight is pcbox_GetWeight, a plain import from the SDK. It does one read and hands back the net weight, the tare weight and three flags, with 1 for a reading, 3 for a load over the module's range and anything else for a failure. Nothing in it waits. A load that has just been put down therefore often yields a reading with isStable not set, and that number is not yet worth recording. Every caller that wants a usable weight has to build the repetition, the pause and the time limit itself.

I want that waiting to sit beside the import, because the knowledge it needs is here: which result means a reading, which means over range, and that a flag is 1 when set. I add a managed method, pcbox_GetStableWeight, which takes a limit in milliseconds followed by the same five ref parameters. The callback route would be the other candidate, since the module can push its readings. But there is only one callback to set, and Form1 already sets its own, so a helper that took it over would disturb the program. Repeating the direct read leaves that registration alone.

For the outcome I keep the codes that pcbox_GetWeight already uses. A separate "not stable" number is tempting, but the failure codes are described only as everything other than 1 and 3, so any value I picked could clash with a real one. Instead, 1 with isStable set means a settled weight, and 1 without it means the time ran out while the load was still moving. The cost is that a caller must look at the flag as well as the result, so the comment on the method says so.

Take a limit of 2000 and a load whose successive reads are 480 moving, 510 moving and 500 stable. A single pcbox_GetWeight gives 1 with 480 and isStable not set. The new method passes over the first two, pauses 50 milliseconds after each, and returns 1 with 500 and isStable 1, roughly 100 milliseconds plus the reads themselves later. With a limit of 0 and the same load it reads once, finds no time left and returns 1 with 480 and the flag not set, which is what the single read gives.

An over-range result ends the wait immediately, because time alone does not lighten the load and the operator should hear about it. A hard impact might briefly trip that too, and then the caller can simply ask again. A failed read is different: it may be a passing fault on the serial line, so I keep trying until the limit and then return the last code. I clear isStable before every read, so that a failed one cannot leave behind a 1 the caller passed in.

The limit is measured with a Stopwatch, so a change of the system clock does not stretch or cut the wait. The last pause is shortened to whatever time is left, and a negative limit behaves like 0. A read already under way is not interrupted, so the total can run over by about the length of one read; the comment therefore says "about". The method also blocks its thread, which matters for a form, and that is stated as well. Whether direct reads work well while the module is sending its readings depends on the SDK and still has to be checked on a device.

The existing imports keep their signatures, so the calls Form1 makes are unaffected. The class comment needs a sentence, since one member is no longer an import. A test with a stand-in library should pin down four things: moving reads followed by a stable one, a limit of 0 giving exactly one read, an immediate return on 3, and a steady failure returning its own code with isStable at 0.

@@ -1,15 +1,25 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace uDefine
 {
     /// <summary>
     /// The serial weighing-module SDK (pcbox.dll) that Form1 calls. Weights are in grams; the flags are
-    /// 1 when set.
+    /// 1 when set. All members are imported from the SDK but pcbox_GetStableWeight, which repeats
+    /// pcbox_GetWeight.
     /// </summary>
     public static class pcbox
     {
         private const string DllName = "pcbox.dll";
+
+        // The results of pcbox_GetWeight that pcbox_GetStableWeight tells apart from a failure.
+        private const int WeightRead = 1;
+        private const int WeightOverRange = 3;
+
+        // The pause between two reads while the load settles, in milliseconds.
+        private const int StablePollMs = 50;
 
         /// <summary>
         /// Opens COM<paramref name="port"/> at the given baud rate; 1 when it opened. The module then
@@ -26,6 +36,30 @@
         /// </summary>
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern int pcbox_GetWeight(ref int netWeight, ref int tareWeight, ref int isStable, ref int atZero, ref int atTare);
+
+        /// <summary>
+        /// Repeats pcbox_GetWeight until the weight is stable, for about <paramref name="timeoutMs"/>
+        /// milliseconds at most; 0 reads once. The results are those of pcbox_GetWeight: 1 with
+        /// isStable not set means that the load was still moving when the time ran out, and 3 is
+        /// returned at once. Blocks the calling thread while it waits.
+        /// </summary>
+        public static int pcbox_GetStableWeight(int timeoutMs, ref int netWeight, ref int tareWeight, ref int isStable, ref int atZero, ref int atTare)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                // A failed read must not leave an old flag behind.
+                isStable = 0;
+                int ret = pcbox_GetWeight(ref netWeight, ref tareWeight, ref isStable, ref atZero, ref atTare);
+                if (ret == WeightOverRange || (ret == WeightRead && isStable == 1))
+                    return ret;
+
+                long left = timeoutMs - watch.ElapsedMilliseconds;
+                if (left <= 0)
+                    return ret;
+                Thread.Sleep((int)Math.Min(left, StablePollMs));
+            }
+        }
 
         /// <summary>
         /// Sets the function (a Form1.GetWeightCallback pointer) the module's readings are passed to;
